A fan's lower RPM limit gets lost. A cloned fan comes back with a MinimumRPM of 0 whatever the source holds, and SetValues takes over the new maximum but leaves the old minimum in place. EqualFanSetting never looks at the minimum, so it calls two fans the same when only that limit differs.

MinimumRPM should follow the fan wherever MaximumRPM does: kept by Clone, taken over by SetValues, and counted by EqualFanSetting, which will then return false for fans whose minimums differ. Otherwise code that relies on the limit works with a wrong value.

FanData carries two RPM limits, MinimumRPM and MaximumRPM, declared side by side as plain ushort properties. They describe one range, and either one means little without the other. Yet the three members that move or compare a fan's configuration, Clone, SetValues and EqualFanSetting, handle only the upper one. Nothing in those members explains the difference, and the header says that EqualFanSetting compares the whole configuration. I read this as an oversight and not as a decision.

Clone is the plainest case. It starts from a new FanData and assigns the attributes, the ID, the attached sensor and MaximumRPM, then builds a fresh FanSpeedSettings and fills it. MinimumRPM is never assigned, so it keeps the ushort default. Take a fan with limits 800 and 4500. Today its clone reports 0 and 4500. With the limit carried over, the clone reports 800 and 4500, which is what anyone asking for a copy expects.

SetValues fails in a different way, because its target already exists. The target keeps whatever minimum it had while the maximum is replaced. If the target holds 600 and 3000 and the incoming fan holds 800 and 4500, the result today is 600 and 4500, a range that belongs to neither fan. It can even be inverted: a target at 2000 and 4500 that receives 800 and 1500 ends up with a minimum of 2000 above a maximum of 1500. Copying both limits gives 800 and 1500.

EqualFanSetting hides both losses. It checks attributes, ID, sensor, maximum and speed settings, so a fan at 800 to 4500 and an otherwise identical one at 600 to 4500 compare as equal. In particular, a clone that has just dropped its minimum to 0 still matches its source, which means the one method that could reveal the fault reports that all is well. After the change the 800 and 600 pair returns false, and a clone matches its source because the values really agree.

This matters outside the class. The profile code passes fans to SetValues to update the one held in a profile, a fan setting command returns the result of EqualFanSetting against the profile's fan, and the profile service reads MinimumRPM from a default trigger point fan, falling back to 800 only when that fan is null. A fan that exists but has a minimum of 0 therefore gets past that fallback, and 0 is used as the limit.

The smallest remedy is a single assignment in Clone, another in SetValues and one more comparison. That would cure the symptom, but it leaves the cause alone. Clone and SetValues each spell out the fan's fields by hand, and each repeats the same eight speed settings in its own order. With two lists to maintain, a field missing from one of them is easy to overlook, and here it is missing from both.

So I prefer one list for each class. FanData gets a private CopyFanSettingsFrom that copies the sensor, the attributes and both limits, and FanSpeedSettings gets an internal CopyFrom that copies its eight values. Clone and SetValues both go through them. The two operations then cannot disagree about what a fan's settings are, and the minimum stands directly beside the maximum where its absence would be noticed.

I considered having Clone simply call SetValues on a new fan, which would need no helper at all. It does not fit, because SetValues expects both fans to have FanSpeedSettings, while Clone accepts a fan without them and leaves the property null in the copy. Bending SetValues to tolerate null would change its contract for the sake of reuse. Splitting the fan's own fields from the speed settings lets Clone keep its null check and lets SetValues keep its requirement.

The ID stays out of the shared helper on purpose. Clone must copy FanID, because the copy stands for the same fan, whereas SetValues does not assign it today and should not begin to. Since equality and hashing rest on FanID, changing it on a fan that sits in a collection would be a surprising side effect. Clone therefore assigns the ID itself, and the comment on the helper says that the ID is left to the caller.

Failure behaviour in SetValues stays as it is. Today the fan's own fields are assigned first, and a missing FanSpeedSettings on either side then raises a NullReferenceException at the first speed setting. With the helpers the order is the same: the fan's fields go first, then the call on this fan's settings throws if they are null, or the first read inside CopyFrom throws if the incoming ones are. The target also keeps its own settings object, because only values are assigned.

CopyFrom copies all eight speed settings whatever the mode is, just as both existing lists do. It would be wrong to copy only the fields that the active mode needs. A fan in Fixed mode at 60 percent still holds curve percentages and temperatures, and someone who later switches a cloned fan to Curve should find those points intact. Comparison may ignore unused fields, but copying must not, and I say so in the comment so that nobody trims it later.

The stricter comparison is the part that callers can notice. A pair of fans that differ only in the minimum now counts as different, both in Fixed and in Curve mode, exactly as a differing maximum already does. It still has to be checked that profile loading fills in MinimumRPM. If it does not, a fan from a profile has 0 there and no longer matches one that carries a real limit, and SetValues from such a fan brings that 0 along. I would treat that as a fault in the loading and not blur the comparison to hide it.

Nothing about serialisation should move. The properties keep their names, types and accessors, and the two new members are methods, which hold no state and which XmlSerializer ignores. CopyFrom is internal because only FanData needs it, and CopyFanSettingsFrom is private for the same reason, so the public surface stays the same size. The header comment needs a small update, since it should tell the next person where a new setting has to be registered.

A test should clone a fan with limits 800 and 4500 and expect both values, a distinct FanSpeedSettings instance and a true result from EqualFanSetting. A second should call SetValues with differing limits and expect both to arrive while the target's FanID and settings object remain its own. A third should vary only MinimumRPM and expect EqualFanSetting to return false in each mode. Cloning a fan with null speed settings deserves a case as well, to confirm that the limits still come across and the property stays null.

@@ -2,8 +2,10 @@
  * Describes a fan: its ID, capability flags, optional sensor link, RPM limits and speed settings.
  * The speed settings are either one fixed percentage or a three-point temperature curve. Equals
  * and GetHashCode identify a fan by FanID alone, so list lookups find the same fan whatever its
- * settings. EqualFanSetting compares the whole configuration instead. Clone builds a copy with its
- * own FanSpeedSettings instance, and SetValues copies settings into an existing fan.
+ * settings. EqualFanSetting compares the configuration instead, both RPM limits included. Clone
+ * builds a copy with its own FanSpeedSettings instance, and SetValues copies settings into an
+ * existing fan. Both copy through CopyFanSettingsFrom and FanSpeedSettings.CopyFrom, so a new
+ * setting has to be added there and to the matching EqualFanSetting.
  */
 using System;
 using GarriVel.MasterIOBoard.Communication;
@@ -22,6 +24,9 @@
 		public SensorID?		AttachedToSensor{get;set;}
 		public FanSpeedSettings FanSpeedSettings { get; set; }
 
+		/// <summary>
+		/// The two limits describe one range, so they are always copied and compared together.
+		/// </summary>
 		public ushort			MinimumRPM		{get; set;}
 		public ushort			MaximumRPM		{get;set;}
 
@@ -41,22 +46,13 @@
 		{
 			var fanData = new FanData();
 			
-			fanData.FanAttributes = this.FanAttributes;
-			fanData.FanID         = this.FanID;
-			fanData.AttachedToSensor = this.AttachedToSensor;
-			fanData.MaximumRPM       = this.MaximumRPM;
+			fanData.FanID = this.FanID;
+			fanData.CopyFanSettingsFrom(this);
 			// A null FanSpeedSettings stays null in the copy instead of causing a throw.
 			if (this.FanSpeedSettings != null)
 			{
 				fanData.FanSpeedSettings = new FanSpeedSettings();
-				fanData.FanSpeedSettings.DefaultFixedRPMPerc  = this.FanSpeedSettings.DefaultFixedRPMPerc;
-				fanData.FanSpeedSettings.FanSpeedMode         = this.FanSpeedSettings.FanSpeedMode;
-				fanData.FanSpeedSettings.FinalRPMPerc         = this.FanSpeedSettings.FinalRPMPerc;
-				fanData.FanSpeedSettings.FinalTemp            = this.FanSpeedSettings.FinalTemp;
-				fanData.FanSpeedSettings.InitialTemp          = this.FanSpeedSettings.InitialTemp;
-				fanData.FanSpeedSettings.InitialRPMPerc       = this.FanSpeedSettings.InitialRPMPerc;
-				fanData.FanSpeedSettings.MiddleRPMPerc        = this.FanSpeedSettings.MiddleRPMPerc;
-				fanData.FanSpeedSettings.MiddleTemp			  = this.FanSpeedSettings.MiddleTemp;
+				fanData.FanSpeedSettings.CopyFrom(this.FanSpeedSettings);
 			}
 
 			return fanData;
@@ -68,28 +64,34 @@
 		/// </summary>
 		public void SetValues(FanData Fan)
 		{
+			this.CopyFanSettingsFrom(Fan);
+			this.FanSpeedSettings.CopyFrom(Fan.FanSpeedSettings);
+		}
+
+		/// <summary>
+		/// Copies the settings held directly on the fan, for both Clone and SetValues. FanID is left
+		/// to the caller because it is the fan's identity, and FanSpeedSettings is left to the caller
+		/// because Clone accepts a null there while SetValues does not.
+		/// </summary>
+		private void CopyFanSettingsFrom(FanData Fan)
+		{
 			this.AttachedToSensor = Fan.AttachedToSensor;
 			this.FanAttributes    = Fan.FanAttributes;
-			this.MaximumRPM		  = Fan.MaximumRPM;
-			this.FanSpeedSettings.DefaultFixedRPMPerc = Fan.FanSpeedSettings.DefaultFixedRPMPerc;
-			this.FanSpeedSettings.FanSpeedMode        = Fan.FanSpeedSettings.FanSpeedMode;
-			this.FanSpeedSettings.FinalRPMPerc        = Fan.FanSpeedSettings.FinalRPMPerc;
-			this.FanSpeedSettings.FinalTemp           = Fan.FanSpeedSettings.FinalTemp;
-			this.FanSpeedSettings.InitialRPMPerc      = Fan.FanSpeedSettings.InitialRPMPerc;
-			this.FanSpeedSettings.InitialTemp         = Fan.FanSpeedSettings.InitialTemp;
-			this.FanSpeedSettings.MiddleRPMPerc       = Fan.FanSpeedSettings.MiddleRPMPerc;
-			this.FanSpeedSettings.MiddleTemp          = Fan.FanSpeedSettings.MiddleTemp;
-		}
-		
-		/// <summary>
-		/// Unlike Equals, this compares configuration. The speed settings are compared only on the
-		/// fields their mode uses.
+			this.MinimumRPM       = Fan.MinimumRPM;
+			this.MaximumRPM       = Fan.MaximumRPM;
+		}
+		
+		/// <summary>
+		/// Unlike Equals, this compares configuration. A difference in either RPM limit counts in
+		/// every speed mode, while the speed settings are compared only on the fields their mode
+		/// uses.
 		/// </summary>
 		public bool EqualFanSetting(FanData Fan)
 		{
 			bool returnVal = this.FanAttributes    == Fan.FanAttributes &&
 							 this.FanID            == Fan.FanID &&
 							 this.AttachedToSensor == Fan.AttachedToSensor &&
+							 this.MinimumRPM       == Fan.MinimumRPM &&
 							 this.MaximumRPM       == Fan.MaximumRPM &&
 							 this.FanSpeedSettings.EqualFanSetting(Fan.FanSpeedSettings);
 			return returnVal;
@@ -169,6 +171,23 @@
 		public int InitialTemp { get; set; }
 		public int MiddleTemp { get; set; }
 		public int FinalTemp { get; set; }
+
+		/// <summary>
+		/// Copies every value, including those the current mode does not use, so that a copied fan
+		/// still has its curve points when it is switched from Fixed to Curve, and its fixed
+		/// percentage when it is switched back.
+		/// </summary>
+		internal void CopyFrom(FanSpeedSettings FanSettings)
+		{
+			this.DefaultFixedRPMPerc = FanSettings.DefaultFixedRPMPerc;
+			this.FanSpeedMode        = FanSettings.FanSpeedMode;
+			this.InitialRPMPerc      = FanSettings.InitialRPMPerc;
+			this.InitialTemp         = FanSettings.InitialTemp;
+			this.MiddleRPMPerc       = FanSettings.MiddleRPMPerc;
+			this.MiddleTemp          = FanSettings.MiddleTemp;
+			this.FinalRPMPerc        = FanSettings.FinalRPMPerc;
+			this.FinalTemp           = FanSettings.FinalTemp;
+		}
 
         public bool EqualFanSetting(FanSpeedSettings FanSettings)
         {
